Trying things on destroys what a character is wearing. When a model is put into an equipment slot for dressing up, the item that was there is dropped. Taking on a mob's look also overwrites base height, gender and every slot, with no way back. We want a character to show tried-on items or a whole mob look, still tell which items are its own, and return to its own look, per slot or entirely. Copying character data should carry this along and must not lose a real item hidden underneath. Mob setup and what current callers see stay as they are.

ChangeInventory does one thing once the slot is in range: it stores a new CItem made from the model id in m_EquipedItems. Whatever reference stood there is overwritten, and this class keeps no other copy of it. For a shop preview that is the wrong trade, because the character only wants to look different for a moment, yet the item it wears disappears from its own data.

SetupFromMobTemplate goes further. It replaces m_baseHeight, sets the gender on the appearance and writes all equipment slots, with null where the template says -1. For a real mob that is right, since the template is all the mob has. DressUp calls this same method as well as ChangeInventory, and there the earlier height, gender and items belong to somebody who will probably want them back.

An example shows the loss. Suppose the offhand slot holds an item with m_ServerInventoryID 57 and ChangeInventory is called with model 310, then with model 412. Today the slot ends up holding the 412 item, and neither 57 nor 310 can be reached from here. With the new code the slot still ends up holding the 412 item, but GetOwnItem answers with item 57, and TakeOffTriedOn puts that same object back.

The first design question is where the memory of the worn item lives. I could leave it to the dressing-up screen to save the slot before each call, but every caller would then repeat the bookkeeping, and CopyCharacterData could not take part in it. This class already decides when a real item wins over an appearance-only one, so the record belongs beside the inventory. I keep one small struct per equipment slot, with the item shown and the item covered.

I also consider the reverse layout: leave m_EquipedItems alone and hold previews in a separate array. That is cleaner in theory, but CModelIDs reads the offhand item straight from m_EquipedItems, and other readers probably do the same. They would stop showing the preview. So the slot keeps holding what is shown, exactly as now, and the covered item is what moves aside.

Because m_EquipedItems can be written from outside, a record can go stale. If the player really equips something while a preview is on, a later take-off must not overwrite it with an older item. I therefore treat a slot as tried on only while it still holds the very object that was put there, compared by reference. If something else stands in it, taking off merely discards the record. Trying on again in that state starts a fresh record with the newer item as the covered one.

A flag is needed besides the shown item, because null is a legitimate thing to show: a mob look empties any slot whose model id is -1. One ambiguity remains there. If a slot is tried on as empty and other code also sets it to null because the item is really unequipped, the two nulls look the same and taking off brings the old item back. I accept that limit, since resolving it would mean routing every inventory write through this class.

The mob look needs its own entry point. SetupFromMobTemplate has to remain the definitive setup, otherwise a real mob would appear to be a character wearing nothing underneath. So it writes the same height, gender and items as before, and additionally forgets any earlier dressing-up. DressUpAsMob shows the same look but first sets aside the character's appearance and height. DressUp gets its current result until it moves over to the new method, which is a separate step in that screen.

For the gender I set aside a full copy of the appearance, using CopyFrom, which this class already relies on. Taking the look off copies it back into the existing m_appearance object instead of swapping the object, because CCharacter uses GetAppearance and someone may hold on to the reference. The consequence is that appearance settings changed directly on that object during the disguise are undone with it, which seems reasonable for a temporary look.

CopyAppearanceData is the exception. When a new appearance arrives through it, that is probably the character's real one, so while a mob look is on I update the set-aside copy as well. What is shown afterwards is the same as today, and removing the disguise then leads to the new appearance and not to an outdated one. The separately held height still comes back.

Height makes a good second example. A player has m_baseHeight 2; dressing up as a mob whose template says 3.5 makes it 3.5. Dressing up as a second mob with height 1 makes it 1, and the stored value must stay 2, so the own look is set aside only when none is stored yet. After taking everything off the height is 2 again. Under the present lines it stays at 1.

CopyCharacterData needs care, since CharacterCreate copies saved data through it. The slot contents after the copy must match today's, including the rule that a worn item with a non-negative m_ServerInventoryID stays. Where the slot is taken over, the other character's record normally comes with it, so a copy of a dressed-up character can undress too. The hole is a real item hidden under a preview here: the slot test sees only the preview and lets it be replaced. In that case I keep the covered item and just note the copied one as what is shown.

The mob look is copied the same way: the set-aside appearance is duplicated, not shared, so that undressing or updating one character cannot affect the other. Items stay shared references, as the copy already does for equipment. If the other character is not disguised, its shown look is its own and nothing is kept aside.

Tests should pin down that two previews in a row still return item 57, that an empty slot comes back empty, and that a real item equipped during a preview survives taking off. They should also check that a mob look restores height and all slots, that SetupFromMobTemplate leaves nothing to take off, and that copying over a preview which hides a real item shows the copied item while the real one can still be recovered. An out-of-range slot has to stay harmless in all the new calls, as it is in ChangeInventory now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the client knows about one character: identity, class and race, level, appearance,
 /// equipment, stats, abilities and avoidances. Mobs are set up from their appearance template,
-/// other players from their CBasicPC record.
+/// other players from their CBasicPC record. A character can be dressed up in items or a whole
+/// mob look for show; its own look is kept underneath until that is taken off again.
 /// </summary>
 public class CCharacterData
 {
@@ -13,6 +14,17 @@
     public enum DISPLAY_NAME_TYPE
     {
         DNT_ALWAYS_ON = 0
+    }
+
+    /// <summary>
+    /// What is tried on in one equipment slot and what it covers; either item can be null for an
+    /// empty slot.
+    /// </summary>
+    private struct TriedOnItem
+    {
+        internal bool m_active;
+        internal CItem m_shown;
+        internal CItem m_covered;
     }
 
     internal uint m_ServerCharacter_id;
@@ -27,7 +39,8 @@
     internal int m_pvpRating;
 
     /// <summary>
-    /// Model height before scaling; 2 for players, taken from the appearance template for mobs.
+    /// Model height before scaling; 2 for players, taken from the appearance template for mobs
+    /// and for characters dressed up as one.
     /// </summary>
     internal float m_baseHeight = 2f;
 
@@ -40,6 +53,15 @@
     private CCharacterAppearanceData m_appearance = new CCharacterAppearanceData();
     private CInventory m_inventory = new CInventory();
     private CCharacterDetails m_characterDetails = new CCharacterDetails();
+
+    private readonly TriedOnItem[] m_triedOn = new TriedOnItem[CInventory.NO_EQUIP_SLOTS];
+
+    /// <summary>
+    /// The character's own appearance and base height while it is dressed up as a mob; the
+    /// appearance is null at all other times.
+    /// </summary>
+    private CCharacterAppearanceData m_ownAppearance;
+    private float m_ownBaseHeight;
 
     internal CCharacterData()
     {
@@ -131,6 +153,10 @@
         return m_appearance;
     }
 
+    /// <summary>
+    /// The inventory; its equipped slots hold what is shown, tried-on items included. GetOwnItem
+    /// gives what the character wears itself.
+    /// </summary>
     internal CInventory GetInventory()
     {
         return m_inventory;
@@ -163,14 +189,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes over an appearance; under a mob look it also becomes the one to return to.
+    /// </summary>
     internal void CopyAppearanceData(CCharacterAppearanceData appearance)
     {
         m_appearance.CopyFrom(appearance);
+        if (m_ownAppearance != null)
+        {
+            m_ownAppearance.CopyFrom(appearance);
+        }
     }
 
     /// <summary>
     /// Takes over everything the other character data holds; appearance, stats and lists are
-    /// copied, the equipped items are shared where no real item is worn.
+    /// copied, the equipped items are shared where no real item is worn. What the other character
+    /// has tried on stays tried on here and can be taken off separately.
     /// </summary>
     internal void CopyCharacterData(CCharacterData other)
     {
@@ -192,6 +226,8 @@
         CurrentYOffset = other.CurrentYOffset;
 
         m_appearance.CopyFrom(other.m_appearance);
+        m_ownAppearance = other.m_ownAppearance != null ? CopyOfAppearance(other.m_ownAppearance) : null;
+        m_ownBaseHeight = other.m_ownBaseHeight;
 
         CInventory otherInventory = other.GetInventory();
         for (int slot = 0; slot < CInventory.NO_EQUIP_SLOTS; slot++)
@@ -201,6 +237,8 @@
             CItem worn = m_inventory.m_EquipedItems[slot];
             if (worn == null || worn.m_ServerInventoryID < 0)
             {
+                // Before the slot changes, as this looks at what is tried on in it now.
+                CopyTriedOn(other, slot);
                 m_inventory.m_EquipedItems[slot] = otherInventory.m_EquipedItems[slot];
             }
         }
@@ -240,27 +278,177 @@
 
     /// <summary>
     /// A mob's look: base height, gender and the model of each equipment slot (-1 leaves a slot
-    /// empty).
+    /// empty). This becomes the character's own look, anything tried on before is forgotten;
+    /// DressUpAsMob shows the same look for a while only.
     /// </summary>
     internal void SetupFromMobTemplate(CMobAppearanceTemplate template)
     {
+        m_ownAppearance = null;
         m_baseHeight = template.m_baseHeight;
         m_appearance.SetGender(template.m_gender);
         for (int slot = 0; slot < CInventory.NO_EQUIP_SLOTS; slot++)
         {
-            int modelID = template.m_ModelIDTemplate_Ids[slot];
-            m_inventory.m_EquipedItems[slot] = modelID != -1 ? new CItem(modelID) : null;
-        }
-    }
-
-    /// <summary>
-    /// Puts an appearance-only item with the given model into an equipment slot.
+            m_triedOn[slot] = default(TriedOnItem);
+            m_inventory.m_EquipedItems[slot] = CreateMobItem(template, slot);
+        }
+    }
+
+    /// <summary>
+    /// Puts an appearance-only item with the given model into an equipment slot. The item worn
+    /// there is kept and comes back with TakeOffTriedOn or TakeOffAllTriedOn.
     /// </summary>
     internal void ChangeInventory(CInventory.EQUIP_SLOT slot, int modelID)
     {
-        if ((int)slot >= 0 && (int)slot < CInventory.NO_EQUIP_SLOTS)
-        {
-            m_inventory.m_EquipedItems[(int)slot] = new CItem(modelID);
-        }
+        if (IsEquipSlot((int)slot))
+        {
+            TryOnItem((int)slot, new CItem(modelID));
+        }
+    }
+
+    /// <summary>
+    /// Shows the character with a mob's look until TakeOffAllTriedOn is called.
+    /// </summary>
+    internal void DressUpAsMob(CMobAppearanceTemplate template)
+    {
+        // Going from one mob look to the next keeps the character's own look, not the first mob's.
+        if (m_ownAppearance == null)
+        {
+            m_ownAppearance = CopyOfAppearance(m_appearance);
+            m_ownBaseHeight = m_baseHeight;
+        }
+        m_baseHeight = template.m_baseHeight;
+        m_appearance.SetGender(template.m_gender);
+        for (int slot = 0; slot < CInventory.NO_EQUIP_SLOTS; slot++)
+        {
+            TryOnItem(slot, CreateMobItem(template, slot));
+        }
+    }
+
+    /// <summary>
+    /// Whether anything is tried on, be it a single item or a mob look.
+    /// </summary>
+    internal bool IsDressedUp()
+    {
+        if (m_ownAppearance != null)
+        {
+            return true;
+        }
+        for (int slot = 0; slot < CInventory.NO_EQUIP_SLOTS; slot++)
+        {
+            if (IsTriedOn(slot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The item the character wears itself in a slot, whatever is tried on over it; null when
+    /// there is none.
+    /// </summary>
+    internal CItem GetOwnItem(CInventory.EQUIP_SLOT slot)
+    {
+        int index = (int)slot;
+        if (!IsEquipSlot(index))
+        {
+            return null;
+        }
+        return IsTriedOn(index) ? m_triedOn[index].m_covered : m_inventory.m_EquipedItems[index];
+    }
+
+    /// <summary>
+    /// Takes the tried-on item off one slot, so that the character's own item shows again.
+    /// </summary>
+    internal void TakeOffTriedOn(CInventory.EQUIP_SLOT slot)
+    {
+        if (IsEquipSlot((int)slot))
+        {
+            TakeOffSlot((int)slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the character's own look: its items and, after a mob look, its appearance and
+    /// base height.
+    /// </summary>
+    internal void TakeOffAllTriedOn()
+    {
+        for (int slot = 0; slot < CInventory.NO_EQUIP_SLOTS; slot++)
+        {
+            TakeOffSlot(slot);
+        }
+        if (m_ownAppearance != null)
+        {
+            m_appearance.CopyFrom(m_ownAppearance);
+            m_baseHeight = m_ownBaseHeight;
+            m_ownAppearance = null;
+        }
+    }
+
+    private static bool IsEquipSlot(int slot)
+    {
+        return slot >= 0 && slot < CInventory.NO_EQUIP_SLOTS;
+    }
+
+    /// <summary>
+    /// An item counts as tried on only while it is still in its slot; once something else has
+    /// been equipped there, the record is out of date.
+    /// </summary>
+    private bool IsTriedOn(int slot)
+    {
+        return m_triedOn[slot].m_active
+            && object.ReferenceEquals(m_inventory.m_EquipedItems[slot], m_triedOn[slot].m_shown);
+    }
+
+    private void TryOnItem(int slot, CItem item)
+    {
+        // A second item tried on in the same slot still covers the one really worn.
+        if (!IsTriedOn(slot))
+        {
+            m_triedOn[slot].m_active = true;
+            m_triedOn[slot].m_covered = m_inventory.m_EquipedItems[slot];
+        }
+        m_triedOn[slot].m_shown = item;
+        m_inventory.m_EquipedItems[slot] = item;
+    }
+
+    private void TakeOffSlot(int slot)
+    {
+        if (IsTriedOn(slot))
+        {
+            m_inventory.m_EquipedItems[slot] = m_triedOn[slot].m_covered;
+        }
+        m_triedOn[slot] = default(TriedOnItem);
+    }
+
+    /// <summary>
+    /// Prepares a slot's record for showing the other character's item. A real item covered here
+    /// stays covered; otherwise the other character's record is taken over.
+    /// </summary>
+    private void CopyTriedOn(CCharacterData other, int slot)
+    {
+        CItem covered = m_triedOn[slot].m_covered;
+        if (IsTriedOn(slot) && covered != null && covered.m_ServerInventoryID >= 0)
+        {
+            m_triedOn[slot].m_shown = other.m_inventory.m_EquipedItems[slot];
+        }
+        else
+        {
+            m_triedOn[slot] = other.m_triedOn[slot];
+        }
+    }
+
+    private static CItem CreateMobItem(CMobAppearanceTemplate template, int slot)
+    {
+        int modelID = template.m_ModelIDTemplate_Ids[slot];
+        return modelID != -1 ? new CItem(modelID) : null;
+    }
+
+    private static CCharacterAppearanceData CopyOfAppearance(CCharacterAppearanceData appearance)
+    {
+        CCharacterAppearanceData copy = new CCharacterAppearanceData();
+        copy.CopyFrom(appearance);
+        return copy;
     }
 }
